The sprite manager is described as the place that creates and refreshes cubes, but it can only create them. To turn a cube on the board into another colour, a caller must build a new cube, copy the old one's name and parent by hand, and destroy the old one. If the name is not copied, clicking the new cube no longer reports its index. The new cube also gets a fresh random tilt, so the board visibly shifts. The manager should be able to swap a cube's colour in place, keeping its position, tilt, name and parent.

The manager has two jobs today. LoadAllCube fills allCube with eight prefabs indexed by the CUBE_* constants, and NewCube instantiates one of them at a given position. NewCube first clamps the type into 0..CUBE_COLORFUL. It then picks a tilt around the y axis: with the int overload of Random.Range, a first draw of 5..9 gives 1..9 degrees, anything lower gives 350..359, and 180 is added. The rotation is Quaternion.Euler(270, tempAngle, 0). HitSprite goes the other way: it raycasts from the mouse and reads the hit object's name as an integer, but only if the name is shorter than four characters.

What is missing is the refresh half of "创建刷新精灵". Changing a cube's colour is a natural operation in a match game, for example when a special cube recolours its neighbours. Callers probably do this now by calling NewCube at the old position and destroying the old object. That has two problems rooted in this file. First, Instantiate names the clone after the prefab with "(Clone)" appended, so a refreshed yellow cube is called "YellowCube(Clone)". That name is 17 characters, so HitSprite's length check fails and a click on the cube returns -1. A caller that forgets to copy the name gets a cube that cannot be selected. Second, NewCube always draws a new tilt, so the replacement visibly jumps even though it did not move.

I want a refresh method on the manager. It takes the existing cube and a colour type, and creates the new colour at the same world position with the same rotation. It gives the new cube the old cube's name so HitSprite still resolves the same index. It puts the new cube under the same parent and destroys the old object. It returns the new GameObject so the caller can store it wherever the old reference lived. A second overload takes a flag to draw a fresh random tilt instead, for callers that want the refreshed cube to look newly dropped.

Writing the refresh directly against NewCube's body would mean copying the clamp block and the tilt block a second time. I would rather pull both into private helpers. ClampType returns the type limited to CUBE_RED..CUBE_COLORFUL, and RandomTiltAngle returns the 180-based tilt. NewCube then becomes a single Instantiate call built from them, and the refresh path uses the same helpers, so the two cannot drift. The lower clamp bound in the old code is the literal 0. Using CUBE_RED, which is 0, gives the same value and says what it means.

I also consider having the refresh call NewCube and then overwrite the rotation. That would draw random numbers the caller did not ask for, which advances Unity's global random state for nothing. It also makes the keep-tilt case depend on writing the transform after creation. Passing the old rotation straight to Instantiate is simpler and draws nothing unless a new tilt is requested.

NewCube's behaviour must not change, because the game creates every cube through it, including the gray ones. The argument order keeps the original sequence: allCube[ClampType(type)] is evaluated before the rotation, so the clamp still happens before the random draws. RandomTiltAngle makes the same two Random.Range calls in the same order with the same bounds. For NewCube(9, pos) the type is clamped to 7 both before and after, and a colourful cube is created. For NewCube(-2, pos) the type becomes 0, a red cube. Given the same random state, the tilt is identical in both versions.

For parenting I set transform.parent after instantiating at the old world position. The parent setter keeps world position, so the cube stays where the old one stood even if the parent has an offset. Copying the name is the key step. Suppose the game names a cube "23" and it sits at (-1, 2.5, 0). Refreshing it to CUBE_YELLOW gives a yellow cube at (-1, 2.5, 0) with the same rotation, named "23", so HitSprite parses 23 from it. Under the present approach, the equivalent NewCube call gives "YellowCube(Clone)" and HitSprite returns -1.

Edge cases. If the old cube is null or already destroyed, Unity's overloaded equality makes oldCube == null true, and the method returns null without creating anything. A stray cube with no owner would be worse than doing nothing. Out-of-range types are clamped exactly as in NewCube. Refreshing to the same colour is allowed: it simply rebuilds the cube, which is harmless. Destroy is deferred to the end of the frame, so for the rest of that frame both objects exist at the same place. A raycast in that window could hit the old collider. Callers that refresh and read clicks in the same frame should be aware of this, but that is no different from destroying and recreating by hand today.

Nothing else in the class needs to change. LoadAllCube must still have run before any refresh, just as it must before NewCube. The public fields, the colour constants and the cubeXY tables that the game reads stay as they are. HitSprite is untouched; the refresh is built so that it keeps working on refreshed cubes. The header comment at the top of the file describes what the class does, so I will extend it to mention refreshing in place.

A test should pin down four things. A refreshed cube has the same world position, rotation, name and parent as the cube it replaces. The old cube is gone after the frame ends. Asking for a new tilt gives a y rotation that, minus 180, falls in 1..9 or 350..359. NewCube still clamps 9 to CUBE_COLORFUL and -2 to CUBE_RED. A further check worth having: a refreshed cube whose name is a short number is still returned by HitSprite when clicked.

@@ -1,7 +1,9 @@
 /*
  * Loads the eight cube prefabs into allCube, indexed by the CUBE_* colour constants, and creates
  * randomly rotated instances of them. It also maps a screen click to a cube by raycasting from the
- * input manager's camera and reading the hit object's name as a number.
+ * input manager's camera and reading the hit object's name as a number. An existing cube can be
+ * refreshed to another colour in place: the new cube keeps the old one's position, tilt, name and
+ * parent, so clicks on it still resolve to the same index.
  */
 using UnityEngine;
 
@@ -41,6 +43,39 @@
 	
 	}
 	
+	//限制类型范围
+	// Clamps type into CUBE_RED..CUBE_COLORFUL (0..7) so the array lookup stays in range.
+	private int ClampType(int type)
+	{
+		if(type < CUBE_RED)
+		{
+			return CUBE_RED;
+		}
+		if(type > CUBE_COLORFUL)
+		{
+			return CUBE_COLORFUL;
+		}
+		return type;
+	}
+
+	//随机倾斜角度
+	// Random.Range with ints excludes the maximum, so a value in 5..9 gives 1..9 degrees and
+	// 1..4 gives 350..359. Adding 180 tilts each cube within 10 degrees of 180.
+	private float RandomTiltAngle()
+	{
+		float tempAngle = 0;
+		if(Random.Range(1, 10) >= 5)
+		{
+			tempAngle = Random.Range(1, 10);
+		}
+		else
+		{
+			tempAngle = Random.Range(350, 360);
+		}
+		tempAngle += 180;
+		return tempAngle;
+	}
+
 	//检测点中精灵
 	public int HitSprite()
 	{
@@ -88,30 +123,41 @@
 	//创建精灵
 	public GameObject NewCube(int type, Vector3 pos)
 	{
-		// Clamps type into 0..7 so the array lookup stays in range.
-		if(type < 0)
+		// The type is clamped before the tilt is drawn, as it always has been.
+		return Instantiate(allCube[ClampType(type)], pos, Quaternion.Euler(270, RandomTiltAngle(), 0)) as GameObject;
+	}
+
+	//刷新精灵
+	// Replaces an existing cube with one of another colour at the same world position. The new cube
+	// keeps the old one's tilt, name and parent, so HitSprite still reads the same index from it.
+	// The old cube is destroyed. Returns null when there is no cube to replace.
+	public GameObject RefreshCube(GameObject oldCube, int type)
+	{
+		return RefreshCube(oldCube, type, false);
+	}
+
+	// With newTilt set, the refreshed cube gets a fresh random tilt, as NewCube gives, instead of
+	// keeping the old one.
+	public GameObject RefreshCube(GameObject oldCube, int type, bool newTilt)
+	{
+		if(oldCube == null)
 		{
-			type = 0;
+			return null;
 		}
-		if(type > CUBE_COLORFUL)
+
+		Transform oldTransform = oldCube.transform;
+		Quaternion rotation = oldTransform.rotation;
+		if(newTilt)
 		{
-			type = CUBE_COLORFUL;
+			rotation = Quaternion.Euler(270, RandomTiltAngle(), 0);
 		}
-		
-		float tempAngle = 0;
-		// Random.Range with ints excludes the maximum, so a value in 5..9 gives 1..9 degrees and
-		// 1..4 gives 350..359. Adding 180 tilts each cube within 10 degrees of 180.
-		if(Random.Range(1, 10) >= 5)
-		{
-			tempAngle = Random.Range(1, 10);
-		}
-		else
-		{
-			tempAngle = Random.Range(350, 360);
-		}
-		tempAngle += 180;
-		
-		return Instantiate(allCube[type], pos, Quaternion.Euler(270, tempAngle, 0)) as GameObject;
+
+		GameObject cube = Instantiate(allCube[ClampType(type)], oldTransform.position, rotation) as GameObject;
+		cube.name = oldCube.name;
+		cube.transform.parent = oldTransform.parent;
+
+		Destroy(oldCube);
+		return cube;
 	}
 
 }
